The usage examples for ordering a certificate print a challenge's key authorization as the "dns-01 challenge value". ACME does not accept that string in DNS: the TXT record must hold the base64url encoded SHA-256 digest of the key authorization. Anyone who follows the examples publishes a record that fails validation, and the client offers no way to get the right value.

Let callers obtain the TXT record value for a dns-01 challenge from the client, and correct every example. Asking for it on another challenge type should fail with an AcmeException. Key authorizations themselves must stay as they are.

The examples on the ordering methods all do the same thing with a dns-01 challenge: they read challenge.KeyAuthorization into a variable called dnsRecordValue and print it as the "dns-01 challenge value". That is the wrong string. For http-01 the key authorization is served verbatim, but for dns-01 the ACME specification wants a TXT record containing the SHA-256 digest of the key authorization, encoded as base64url without padding. A caller who copies the example publishes something the certificate authority will reject.

This is more than a documentation slip, because nothing in these lines gives the caller the right value. They would have to know the rule, hash the string themselves and encode it in the URL-safe alphabet. The client already has the pieces: NewOrder hashes jwkThumbprint with SHA256 and passes the result through Base64Url.Encode. So the need is a small public operation that turns a dns-01 challenge into its record value, with the examples pointing at it.

The tempting shortcut is to make KeyAuthorization itself hold the digest when the type is dns-01. I reject that. The property would then mean different things depending on Type, and any caller who already hashes it correctly would end up hashing twice. Another option is a new property on the challenge object, but that type is probably defined in its own file, and I want this change to stay within the client.

So I add a static method on AcmeClient, GetDnsRecordValue, which takes the challenge. It can be static because the digest depends only on the key authorization, which already carries the account thumbprint if it follows the ACME form of token, dot, thumbprint. No network call, nonce or certificate is involved, so a deployment script holding only the order can use it too.

The digest step is exactly what NewOrder does for the thumbprint: UTF-8 bytes, SHA-256, base64url. Rather than write it a second time, I move it into a private helper, HashToBase64Url, and call it from both places. The input to the thumbprint is still jwkThumbprint and the operations are the same in the same order, so the thumbprint value does not change. That matters, since a different thumbprint would break every challenge type at once.

Take a challenge of type dns-01 with token "tok". Its key authorization has the form "tok." followed by a 43 character thumbprint, 47 characters in all, and the present example prints all of that as the DNS value. With the new call the example prints a 43 character digest with no dot in it. For a check with fixed numbers, a dns-01 challenge whose KeyAuthorization is simply "abc" gives "abc" when read as the examples do now, and "ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0" from the new method. This assumes Base64Url.Encode drops the padding, which is probably so because a JWK thumbprint needs the same form.

A challenge of another type has no DNS record value, so returning a digest for http-01 would only move the mistake elsewhere. The method throws an AcmeException with the code "unsupported_challenge_type" and names the actual type in the message. The comparison with "dns-01" is exact, matching how the examples select the challenge. If the order has no pending dns-01 challenge, FirstOrDefault in the examples yields null and the new call fails on it, just as reading KeyAuthorization from null does today; I leave that alone because it is only sample code.

The incorrect line stands in four examples: those for creating an order, starting its challenges, checking them and finalizing. All four have to change, since leaving one behind would have the documentation contradict itself. The new method also gets a short example and a remark explaining why the key authorization is not published directly, and that the record sits under the "_acme-challenge" name. I do not build that record name in code: the method receives only the challenge, and I would have to check whether the authorization says which hostname it belongs to.

Existing callers see no difference. The server's task handler orders a single host, starts only "http-01" challenges, then checks and finalizes the order. None of those signatures change, and whatever it reads from KeyAuthorization keeps its current value. The only visible addition is the new public method, and only callers who use it can meet its exception.

A test should pin the "abc" case above, which covers the hash, the URL-safe alphabet and the missing padding in one assertion, because the standard base64 form of that digest contains a plus and a slash. A second should pass an http-01 challenge and expect the AcmeException. If there is a way to run NewOrder against a stub server, a third should compare the thumbprint for a fixed account key with a known value, to guard the shared helper. None of the first two needs a certificate or a connection, which is another benefit of keeping the method static.

@@ -174,7 +174,7 @@
         /// foreach (var authorization in order.Authorizations)
         /// {
         ///     var challenge = authorization.Challenges.Where(e => e.Type == "dns-01").FirstOrDefault(); 
-        ///     string dnsRecordValue = challenge.KeyAuthorization;
+        ///     string dnsRecordValue = AcmeClient.GetDnsRecordValue(challenge);
         /// 
         ///     // show what the dns requirements are for this challege
         ///     Console.WriteLine("dns-01 challenge value: " + dnsRecordValue);                                
@@ -206,12 +206,7 @@
 
             string jwkThumbprint = @"{""e"":" + "\""+Base64Url.Encode(privateParameters.Exponent) + @""",""kty"":""RSA"",""n"":"+"\"" + Base64Url.Encode(privateParameters.Modulus) + @""""+"}"; ;
 
-            string thumbprint = null;
-
-            using (SHA256 hash = SHA256.Create())
-            {
-                thumbprint = Base64Url.Encode(hash.ComputeHash(Encoding.UTF8.GetBytes(jwkThumbprint)));
-            }            
+            string thumbprint = HashToBase64Url(jwkThumbprint);
 
             List<AcmeAuthorization> authorizationList = new List<AcmeAuthorization>(1);
 
@@ -255,6 +250,45 @@
         }
 
         /// <summary>
+        /// Gets the value to publish in the DNS TXT record that answers a "dns-01" challenge
+        /// </summary>
+        /// <param name="challenge">A "dns-01" challenge of an order that was created using the <see cref="NewOrder(string[], int)"/> method</param>
+        /// <example>
+        /// This example shows how to list the TXT record values for an order
+        /// <code>
+        /// foreach (var challenge in order.Authorizations.SelectMany(e => e.Challenges).Where(e => e.Type == "dns-01"))
+        /// {
+        ///     Console.WriteLine("TXT record value: " + AcmeClient.GetDnsRecordValue(challenge));
+        /// }
+        /// </code>
+        /// </example>
+        /// <remarks>
+        /// The key authorization is not published directly for this challenge type.  The certificate authority expects its base64url encoded SHA-256 digest in the TXT record named "_acme-challenge" under the hostname.
+        /// </remarks>
+        /// <returns>The base64url encoded SHA-256 digest of the key authorization</returns>
+        /// <exception cref="AcmeException">The challenge is not a "dns-01" challenge</exception>
+        public static string GetDnsRecordValue(AcmeAuthorizationChallenge challenge)
+        {
+            if (challenge.Type != "dns-01")
+            {
+                throw new AcmeException("unsupported_challenge_type", "A dns record value is only available for dns-01 challenges, challenge type is " + challenge.Type);
+            }
+
+            return HashToBase64Url(challenge.KeyAuthorization);
+        }
+
+        /// <summary>
+        /// Computes the base64url encoded SHA-256 digest of the UTF-8 bytes of a value
+        /// </summary>
+        private static string HashToBase64Url(string value)
+        {
+            using (SHA256 hash = SHA256.Create())
+            {
+                return Base64Url.Encode(hash.ComputeHash(Encoding.UTF8.GetBytes(value)));
+            }
+        }
+
+        /// <summary>
         /// Starts the order validation process
         /// </summary>
         /// <param name="order">An instance of the AcmeOrder object that was created using the <see cref="NewOrder(string[], int)"/> method</param>        
@@ -276,7 +310,7 @@
         /// foreach (var authorization in order.Authorizations)
         /// {
         ///     var challenge = authorization.Challenges.Where(e => e.Type == "dns-01").FirstOrDefault(); 
-        ///     string dnsRecordValue = challenge.KeyAuthorization;
+        ///     string dnsRecordValue = AcmeClient.GetDnsRecordValue(challenge);
         /// 
         ///     // show what the dns requirements are for this challege
         ///     Console.WriteLine("dns-01 challenge value: " + dnsRecordValue);                                
@@ -337,7 +371,7 @@
         /// foreach (var authorization in order.Authorizations)
         /// {
         ///     var challenge = authorization.Challenges.Where(e => e.Type == "dns-01").FirstOrDefault(); 
-        ///     string dnsRecordValue = challenge.KeyAuthorization;
+        ///     string dnsRecordValue = AcmeClient.GetDnsRecordValue(challenge);
         /// 
         ///     // show what the dns requirements are for this challege
         ///     Console.WriteLine("dns-01 challenge value: " + dnsRecordValue);                                
@@ -421,7 +455,7 @@
         /// foreach (var authorization in order.Authorizations)
         /// {
         ///     var challenge = authorization.Challenges.Where(e => e.Type == "dns-01").FirstOrDefault(); 
-        ///     string dnsRecordValue = challenge.KeyAuthorization;
+        ///     string dnsRecordValue = AcmeClient.GetDnsRecordValue(challenge);
         /// 
         ///     // show what the dns requirements are for this challege
         ///     Console.WriteLine("dns-01 challenge value: " + dnsRecordValue);
